On the retail price invoice, a client margin of 100 percent or more prints an infinite or negative retail price, and a product with no retail price prints as 0. The invoice should never print a meaningless price, and should clearly mark lines without one.

Unless the level is a NewPricing one, GetRetailPrice divides the client's price by 100 minus the level's percentage whenever that percentage is above 0, with no upper bound. At exactly 100 the divisor is zero, and floating point division gives infinity instead of failing; above 100 the result is negative. With a price of 7.50, a margin of 100 gives infinity and a margin of 120 gives -37.50. That value goes straight into the row and is added to the retail total, so one badly configured level spoils the totals too. With factor 0 the infinity even becomes NaN.

The second weakness is that a missing price comes back as 0, which looks the same as a real price of 0. Throwing would be the blunt answer to both, but an invoice that fails to print over a setup mistake is worse than one that marks the gap. A margin of 0 or less already falls back to the level's own prices, so I treat 100 and above the same way. With a product price of 9.00 on that level, the 7.50 line shows 9.00; without one it shows N/A for both the retail price and the retail amount. A margin of 25 still gives 10.00.

To tell missing from zero, the lookup has to be able to answer null. GetRetailPrice is protected, and GarriVoPrinter derives from this class with its own overload of that name, so I keep its signature and its 0 for a missing price, and put the nullable answer in a separate method the rows use. Testing for 0 in the row code would be shorter, but it would wrongly mark a free item, whose margin price is legitimately 0.

Preorder pick sheets that print zeroes need care: there factor is 0 and every price is meant to read as 0, so N/A must not appear on them. A line without a retail price still adds 0 to the retail total. Tests should pin margins of 25, 100 and 120, each of the last two with and without a product price, a stored price of 0 that still prints as 0, and a zeroed pick sheet with a missing price.

@@ -65,17 +65,24 @@
 			return SplitProductName(name, 20, 20);
 		}
 
+		// the retail price of the line, or 0 when there is none
+		protected double GetRetailPrice(Order order, OrderDetail detail)
+		{
+			return FindRetailPrice(order, detail) ?? 0;
+		}
+
 		// by the level's margin over the client's price, or the level's price of the product
-		protected double GetRetailPrice(Order order, OrderDetail detail)
+		protected double? FindRetailPrice(Order order, OrderDetail detail)
 		{
 			var level = RetailPriceLevel.Pricelist.FirstOrDefault(x => x.Id == order.Client.RetailPriceLevelId);
 			// For example, Percentage 25 and price 7.50 give 7.50 / 75 * 100 = 10.00, so the
-			// client pays 75% of retail. A NewPricing level, or a margin of 0 or less, is looked
-			// up in the level's own prices, and the result is 0 when there is none.
-			if (level != null && level.RetailPriceLevelType != RetailPriceLevelType.NewPricing && level.Percentage > 0)
+			// client pays 75% of retail. A NewPricing level, or a margin that gives no usable price
+			// (0 or less, 100 or more), is looked up in the level's own prices, and the result is
+			// null when there is none.
+			if (level != null && level.RetailPriceLevelType != RetailPriceLevelType.NewPricing && level.Percentage > 0 && level.Percentage < 100)
 				return detail.Price / (100 - level.Percentage) * 100;
 			var price = RetailProductPrice.Pricelist.FirstOrDefault(x => x.RetailPriceLevelId == order.Client.RetailPriceLevelId && x.ProductId == detail.Product.ProductId);
-			return price != null ? price.Price : 0;
+			return price != null ? price.Price : (double?)null;
 		}
 
 		protected override IEnumerable<string> GetSectionRowsInOneDoc(ref int startIndex, IList<OrderLine> lines, string sectionName, int factor, Order order, bool preOrder)
@@ -93,7 +100,10 @@
 				// quantities still show; factor stays 0 for the rest of the lines.
 				if (preOrder && Config.PrintZeroesOnPickSheet)
 					factor = 0;
-				double retail = GetRetailPrice(order, line.OrderDetail) * factor;
+				double? retailPrice = FindRetailPrice(order, line.OrderDetail);
+				// A missing retail price prints as N/A, except where all prices print as 0.
+				bool showRetail = retailPrice.HasValue || factor == 0;
+				double retail = (retailPrice ?? 0) * factor;
 				// Quantity is taken in base units, e.g. 2 cases of 12 at retail 1.50 give 36.00.
 				double retailAmount = retail * line.Qty * (line.UoM != null ? line.UoM.Conversion : 1);
 				double amount = GetLineAmount(line, factor, order);
@@ -105,7 +115,8 @@
 				// Quantity is rounded to 2 places in the current culture, unlike the money
 				// columns.
 				rows.Add(string.Format(CultureInfo.InvariantCulture, linesTemplates[RetailPriceTableLine], startIndex, names[0], Math.Round(line.Qty, 2).ToString(CultureInfo.CurrentCulture),
-					ToString(retail), ToString(retailAmount), ToString(line.Price * factor), Config.HideTotalInPrintedLine ? string.Empty : ToString(amount)));
+					showRetail ? ToString(retail) : "N/A", showRetail ? ToString(retailAmount) : "N/A",
+					ToString(line.Price * factor), Config.HideTotalInPrintedLine ? string.Empty : ToString(amount)));
 				startIndex += font18Separation;
 				foreach (var name in names.Skip(1))
 				{
